The per-day counters in RoleToday repeat the same "look the name up, otherwise treat it as zero" logic in both the times and the val methods, for reading and for adding. A change to how a missing name is handled would have to be made in four places, and the copies could drift apart. Please simplify this so the rule lives in one place. Callers and stored data must see no difference.

GetTimes and GetVal have the same body: check jdata.Keys for the name, return the stored int if it is there, return 0 if not. AddTimes and AddVal make that check a third and fourth time, each with one branch that adds to the stored value and another that stores the starting value. The two adders differ only in the amount, which is a fixed 1 in AddTimes and delta in AddVal. So the rule that an absent counter counts as zero is written out four times, and in the adders it is only implied by the else branch.

Both else branches are redundant once the read already yields 0 for an absent name, because zero plus the amount is the amount. I therefore let GetVal own the lookup as a single conditional expression, have GetTimes return GetVal(what), have AddTimes call AddVal(what, 1), and have AddVal store GetVal(what) + delta. I prefer this to a new private helper, since GetVal already is that helper. Dropping the times methods in favour of the val ones would also remove the repetition, but the PvP dialog and the daily gift quest both read "dg_times" and "dg_ts" through GetTimes, and the name says what is being counted, so the public methods all stay with their signatures.

Take AddTimes("dg_times") on an object without that name. Today the else branch stores 1; afterwards GetVal gives 0, the sum is 1, and 1 is stored. If the name already holds 2, the present lines compute 1 + 2 and the new ones 2 + 1, so 3 is stored both ways. With AddVal and a delta of -4 on a stored 3, both give -1, and on an absent name both store -4. The summaries saying that a missing name starts at 1 or at delta remain true, so they need no rewording.

The finer points hold as well. The stored value is still an int wrapped in LitJson.JsonData, so the type that ends up in the object is unchanged. Reading an absent name still only looks at Keys and returns 0 without creating an entry, which matters because a read should not add names to the data. A value that is not an int still meets the same (int) cast when it is read or added to, so it fails in the same way as before. The adders still go through jdata.Keys before they write, so a freshly constructed JsonData is touched in the same order.

A test should pin down that both getters return 0 for an absent name and leave Keys without it, that AddTimes called twice on a new name gives 1 and then 2, and that AddVal starts at delta and accumulates, including a negative delta. It is also worth checking that a counter raised through AddTimes reads the same through GetVal and GetTimes, because the two families share one set of names.

@@ -24,33 +24,18 @@
         }
         public int GetTimes(string what)
         {
-            if (jdata.Keys.Contains(what))
-            {
-                return (int)jdata[what];
-            }
-            return 0;
+            return GetVal(what);
         }
         /// <summary>
         /// A missing name starts at 1.
         /// </summary>
         public void AddTimes(string what)
         {
-            if (jdata.Keys.Contains(what))
-            {
-                jdata[what] = (LitJson.JsonData)(1 + (int)jdata[what]);
-            }
-            else
-            {
-                jdata[what] = (LitJson.JsonData)1;
-            }
+            AddVal(what, 1);
         }
         public int GetVal(string what)
         {
-            if (jdata.Keys.Contains(what))
-            {
-                return (int)jdata[what];
-            }
-            return 0;
+            return jdata.Keys.Contains(what) ? (int)jdata[what] : 0;
         }
         public void SetVal(string what, int val)
         {
@@ -61,14 +46,7 @@
         /// </summary>
         public void AddVal(string what, int delta)
         {
-            if (jdata.Keys.Contains(what))
-            {
-                jdata[what] = (LitJson.JsonData)(delta + (int)jdata[what]);
-            }
-            else
-            {
-                jdata[what] = (LitJson.JsonData)delta;
-            }
+            jdata[what] = (LitJson.JsonData)(GetVal(what) + delta);
         }
 
         //  JsonableData impl { //
